Looking up a font family by name only works for names in the built-in alias list. A family loaded from the configured directory, the configured files or the bundled resources sits in the default catalog, yet a lookup by its own name reports it as unknown unless an alias happens to lead to it. Users who supply their own fonts are hit hardest. Any loaded family should be findable by its own name, with the same tolerance for case and ignored characters that aliases get. Every name that resolves today must keep resolving to the same family.

TryGetByName normalizes the requested name and then asks one table, entriesByName, for it. That table is filled by a loop that takes each pair, resolves the names in keyValuePair.Value against GetDefaultCatalog, keeps the first that resolves, and stores it under keyValuePair.Key. So the keys are exactly the alias keys for which some family was found. Nothing puts a family's own name in there. If no alias spells it, the lookup misses, although the family was loaded and stored.

The information needed is available at load time. Each of the three loading loops groups fonts by lowercased family name, takes fonts[0].GetFamilyName() and assigns a new ChoiceSet to the collection under that name. That is the moment when a family name is known for certain, and all three sources pass through the same three statements. I want to note the name there, in normalized form, and let the name table use it later.

The obvious alternative is to walk the finished catalog when the name table is built. The collection can be enumerated, since ItemCatalog calls SelectMany on GetDefaultCatalog(), but I would then need to get a family name back out of each element, and I would have to check what the element type offers for that. The loader already has the name in hand, so recording it is the smaller assumption.

Another alternative is a fallback inside TryGetByName that passes the raw name to the catalog indexer when the table misses. That would give own names different matching rules from aliases: the indexer would get the name before the ignored characters are removed, and whether it cares about case is something I would have to verify. The request is for the same tolerance, so own names belong in the same table, under keys made by the same normalization.

That leads to two shared pieces. NormalizeName takes over the expression TryGetByName uses now, so the stored key and the requested key cannot drift apart. AddFamilies takes over the repeated grouping body, so the recording is written once instead of three times. The calls to LoadDirectory, LoadFiles and GetResources stay where they are, with the same arguments and in the same order, and the collection receives the same assignments as before.

The recorded names live in a static dictionary, familyNamesByKey, from normalized name to family name. It is written only while the catalog's Lazy factory runs, which happens under ExecutionAndPublication, and it is read only after GetDefaultCatalog has returned, so no extra lock is needed. The name table has to call GetDefaultCatalog itself before reading it. Relying on the alias loop to have triggered the load would fail quietly if that loop had no names to resolve. I store names and not ChoiceSet objects so that the entry handed out is always whatever the catalog holds under that name, the same way aliases are resolved.

Precedence matters most for compatibility. The alias loop runs first and unchanged, and an own name is added only when its key is still free. Suppose an alias key "verdigris" lists "Alder" and then "Verdigris", and both families are loaded. Today the lookup gives Alder, because it is the first that resolves. After the change it still gives Alder, because the key is already taken when the own names are considered. One could argue that the exact family is the better answer, but that would alter a result callers get now, and the request rules it out.

Now take a directory that holds a family called "Verdigris" with no alias for it, and assume none of its letters is matched by CharClass2.D or CharClass2.k. Today TryGetByName("VERDIGRIS") normalizes to "verdigris", finds no such key and returns false. With the new lines, loading records "verdigris" pointing to "Verdigris", the name table sees a free key, resolves the name in the catalog and stores the entry, and the same call returns true with that family. The same happens when an alias key "verdigris" exists but none of its names is loaded, since the alias loop adds nothing for it and the key stays free.

Two families can share a normalized key if their names differ only in ignored characters. The recorded name is then the one loaded last, which mirrors how a later assignment to the collection replaces an earlier one under the same key. If two sources spell a family with different case, the last spelling is recorded, and it resolves to the last family assigned under it. The other extreme is a name made up entirely of ignored characters, whose key would be empty. I skip it, because otherwise a request for an empty string could suddenly match a font.

A null name keeps failing as it does now, because NormalizeName still starts with Where on the argument. Lowercasing stays with char.ToLower, which follows the current culture. Own names are therefore normalized under the culture of the thread that loads the catalog, and a request under a culture with different casing rules could miss. Switching to invariant casing might change which aliases match, so I leave that behaviour alone.

The visible effect is limited to names that failed before. A caller that treats a miss as a signal to substitute another font will now get the real family instead, which is the point, though it is probably worth checking such callers for assumptions. The code lookup is not touched, and GetDefaultCatalog returns the same kind of collection, so the SelectMany call in ItemCatalog is unaffected. The header comment should mention the extra names, because it describes what the tables hold.

Tests should load a family without an alias and find it by its own name in different case, and with ignored characters added. They should pin that an alias keeps its present target when a family's own name yields the same key, that an alias with no loaded target gives way to the own name, and that unknown and empty names still return false. One test per source would confirm that all three record their names.

@@ -2,7 +2,8 @@
  * Builds a font catalog keyed by family name, once and thread-safely, from up to three sources.
  * From it, two lookup tables map numeric codes and normalized names to family entries. All three
  * load on first use through Lazy with ExecutionAndPublication. Both tables resolve names through
- * GetDefaultCatalog, so the catalog is always built before them.
+ * GetDefaultCatalog, so the catalog is always built before them. The name table also holds the
+ * loaded families' own names, under keys that no resolved alias has taken.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The name is first normalized by NormalizeName. Aliases from FontNameParser.Z take
+	/// precedence. A name that no resolved alias covers is matched against the loaded families'
+	/// own names.
+	/// </summary>
 	public static bool TryGetByName(string name, out ChoiceSet entry)
 	{
-		// Removes characters matched by CharClass2.D or CharClass2.k and lowercases the rest
-		// before lookup. A null name throws from Where.
-		name = new string(name.Where((char c) => !CharClass2.D(c) && !CharClass2.k(c)).Select((char c) => char.ToLower(c)).ToArray<char>());
+		name = EntryCatalog.NormalizeName(name);
 		if (EntryCatalog.entriesByName.Value.TryGetValue(name, out entry))
 		{
 			return true;
 		}
 		entry = null;
 		return false;
+	}
+
+	// Maps normalized names to family names. Written only while the catalog loads, and read only
+	// after GetDefaultCatalog has returned.
+	private static readonly Dictionary<string, string> familyNamesByKey = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Removes characters matched by CharClass2.D or CharClass2.k and lowercases the rest.
+	/// A null name throws from Where.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+		return new string(name.Where((char c) => !CharClass2.D(c) && !CharClass2.k(c)).Select((char c) => char.ToLower(c)).ToArray<char>());
+	}
+
+	/// <summary>
+	/// Groups the fonts of one source by family, assigns each family to the collection and records
+	/// its name for lookup by name. A later family replaces an earlier one with the same key.
+	/// </summary>
+	private static void AddFamilies(SectionPropertyCollection collection, IEnumerable<FontFile2> source)
+	{
+		foreach (IGrouping<string, FontFile2> group in source.GroupBy((FontFile2 font) => font.GetFamilyName().ToLowerInvariant()))
+		{
+			FontFile2[] fonts = group.ToArray<FontFile2>();
+			string familyName = fonts[0].GetFamilyName();
+			collection[familyName] = new ChoiceSet(familyName, fonts);
+			// A name made up of removed characters only must not answer a lookup of "".
+			string key = EntryCatalog.NormalizeName(familyName);
+			if (key.Length != 0)
+			{
+				EntryCatalog.familyNamesByKey[key] = familyName;
+			}
+		}
 	}
 
 	/// <summary>
@@ -54,11 +91,7 @@
 		SectionPropertyCollection collection = new SectionPropertyCollection();
 		if (!string.IsNullOrEmpty(ItemCatalog.GetTitle()))
 		{
-			foreach (IGrouping<string, FontFile2> group in FontFile2.LoadDirectory(ItemCatalog.GetTitle(), false).GroupBy((FontFile2 font) => font.GetFamilyName().ToLowerInvariant()))
-			{
-				FontFile2[] fonts = group.ToArray<FontFile2>();
-				collection[fonts[0].GetFamilyName()] = new ChoiceSet(fonts[0].GetFamilyName(), fonts);
-			}
+			EntryCatalog.AddFamilies(collection, FontFile2.LoadDirectory(ItemCatalog.GetTitle(), false));
 		}
 		if (!string.IsNullOrEmpty(ItemCatalog.GetLabel()))
 		{
@@ -73,17 +106,9 @@
 				directory = path.Substring(0, separatorIndex).Trim(new char[] { '/' });
 				path = path.Substring(separatorIndex + 10);
 			}
-			foreach (IGrouping<string, FontFile2> group in FontFile2.LoadFiles(directory, path).GroupBy((FontFile2 font) => font.GetFamilyName().ToLowerInvariant()))
-			{
-				FontFile2[] fonts = group.ToArray<FontFile2>();
-				collection[fonts[0].GetFamilyName()] = new ChoiceSet(fonts[0].GetFamilyName(), fonts);
-			}
+			EntryCatalog.AddFamilies(collection, FontFile2.LoadFiles(directory, path));
 		}
-		foreach (IGrouping<string, FontFile2> group in ResourceCatalog.GetResources().GroupBy((FontFile2 font) => font.GetFamilyName().ToLowerInvariant()))
-		{
-			FontFile2[] fonts = group.ToArray<FontFile2>();
-			collection[fonts[0].GetFamilyName()] = new ChoiceSet(fonts[0].GetFamilyName(), fonts);
-		}
+		EntryCatalog.AddFamilies(collection, ResourceCatalog.GetResources());
 		return collection;
 	}, LazyThreadSafetyMode.ExecutionAndPublication);
 
@@ -116,6 +141,20 @@
 				dictionary.Add(keyValuePair.Key, entry);
 			}
 		}
+		// The catalog must be loaded before familyNamesByKey is read. Keys taken by an alias keep
+		// the alias target.
+		SectionPropertyCollection collection = EntryCatalog.GetDefaultCatalog();
+		foreach (KeyValuePair<string, string> familyName in EntryCatalog.familyNamesByKey)
+		{
+			if (!dictionary.ContainsKey(familyName.Key))
+			{
+				ChoiceSet family = collection[familyName.Value] as ChoiceSet;
+				if (family != null)
+				{
+					dictionary.Add(familyName.Key, family);
+				}
+			}
+		}
 		return dictionary;
 	}, LazyThreadSafetyMode.ExecutionAndPublication);
 }
